The command reader tests the command word in several separate places. Each of the input key, the mouse button, the frame time and the pressed button checks the word on its own, and number parsing with the invariant culture is written out twice. Adding a command means touching several expressions. I want each command's effect stated in one place, with every existing command behaving exactly as it does now.

Do splits the line at the first space, handles show early, and then spreads the remaining commands over five separate places that test w[0]. The mouse branch is an if. Input.key is set by a conditional on "key". Input.mouse uses a nested conditional on "down" and "up". The Player.Frame call carries two more conditionals: one on "wait" for the frame time and one on "press" for the button name. So the meaning of any single command is scattered. To see what "wait" does, you have to read past the key and mouse assignments to the argument list of Frame. The pattern float.Parse(..., CultureInfo.InvariantCulture) also appears twice, once in the mouse branch for both coordinates and once for the wait seconds.

I want one switch on the command word, one case per command, each setting only what it changes. Before the switch, the values take the defaults every command relies on: Input.key null, Input.mouse 0, the time FrameTime and no press name. That keeps the rule stated in the existing comment, that a key or click lasts one frame because everything resets on every command. A small Num helper holds the invariant-culture parse, so the mouse coordinates and the wait seconds share it.

I could instead keep the conditionals and pull just the parse into a helper. That would remove the repetition but not the scattering. Another option is a dictionary of command handlers. That would be heavier than this handful of commands needs, and it would hide the simple defaults-then-override shape. A switch reads the same as the comment above Do, which lists the commands one by one.

Results must not change for any input. "key a" still gives Input.key "a", Input.mouse 0 and Frame(0.02, null). "down" still gives Input.mouse 1 with a null key. "wait 60" still gives a single Frame(60, null) with key and mouse reset. "press Main Menu" still passes "Main Menu" whole, because the split still stops at the first space. "mouse 800 500" sets mousePosition to (800, 500, 0), resets key and mouse, and runs one 0.02 frame. An unknown word falls through to the defaults just as the current conditionals do. show still returns before any input is touched. Both callers simply feed lines in order and let exceptions end the run, so malformed numbers still throw FormatException from the same parse.

A test should run "key x" then "wait 1" and check that the key is gone in the second frame. It should also run "down" then "up" and see 1 then -1. Finally, "mouse 800 500" followed by other commands should leave the position in place, since no case but mouse touches it.

@@ -42,24 +42,35 @@
     // Splits only at the first space, so press Main Menu keeps Main Menu as one argument; a bare
     // word such as down gets an empty argument.
     var w = line.Trim().Split(' ', 2);
-    var arg = w.Length > 1 ? w[1] : "";
-    if (w[0] == "show") {
+    var (command, arg) = (w[0], w.Length > 1 ? w[1] : "");
+    if (command == "show") {
       Show();
       return;
     }
-    if (w[0] == "mouse") {
-      // Screen pixels as the camera's ScreenToWorldPoint reads them: mouse 800 500 is the centre
-      // of the 1600 by 1000 screen.
-      var xy = arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-      Input.mousePosition = new Vector3(xy[0], xy[1], 0);
-    }
     // Reset on every command, so a key or a click lasts one frame; down followed by up gives a
     // press and then its release.
-    Input.key = w[0] == "key" ? arg : null;
-    Input.mouse = w[0] == "down" ? 1 : w[0] == "up" ? -1 : 0;
-    // press NAME makes this frame click the active button of that name.
-    Player.Frame(w[0] == "wait" ? float.Parse(arg, CultureInfo.InvariantCulture) : FrameTime, w[0] == "press" ? arg : null);
-  }
+    Input.key = null;
+    Input.mouse = 0;
+    var time = FrameTime;
+    string press = null;
+    switch (command) {
+      case "mouse":
+        // Screen pixels as the camera's ScreenToWorldPoint reads them: mouse 800 500 is the centre
+        // of the 1600 by 1000 screen.
+        var xy = arg.Split(' ').Select(Num).ToArray();
+        Input.mousePosition = new Vector3(xy[0], xy[1], 0);
+        break;
+      case "key": Input.key = arg; break;
+      case "down": Input.mouse = 1; break;
+      case "up": Input.mouse = -1; break;
+      case "wait": time = Num(arg); break;
+      // press NAME makes this frame click the active button of that name.
+      case "press": press = arg; break;
+    }
+    Player.Frame(time, press);
+  }
+
+  static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
   static void Menu(params (string button, string method)[] buttons) {
     Camera(0);
